A sound step goes wrong when it is triggered again while an earlier load is still running. In looped mode, closing the brush before the music has loaded is ignored, so the track starts afterwards and keeps playing over a closed brush. In one-shot mode, whichever load lands first releases every waiting call, so a step that should last for its clip can end at once. Closing the brush during a load must leave no music playing, and each one-shot step must wait for its own sound. Ordinary, non-overlapping use should behave as it does today.

Both problems come from one flag doing two jobs. `_loadFinish` tells the outside world that a load is done, and it is also what each running call waits on. With one call at a time the two meanings coincide. Once a second call arrives while a load is in flight they separate, and the looped and one-shot modes each fail in their own way.

In looped mode a call that finds `_loadFinish` false simply exits. The existing comment gives the reason: an earlier call is mid-start, and a second track must not begin. That is right when the brush is open. It is wrong when the brush has just been closed, because the exiting call was the one that should have stopped the music. Nothing remembers the request, so the callback later stores the guid and the track goes on playing.

Take a load that needs 0.4 s. The brush opens at 0 and the music starts loading, then the brush closes at 0.2 and the step runs again. Today that second run leaves at 0.2 having done nothing, and from 0.4 the loop plays with the brush closed until some later interaction stops it. With the new behaviour the second run waits until the load is in, sees that the brush is still closed, and carries on into the normal closed-brush handling, which stops the held guid.

I considered recording a "stop later" flag and acting on it inside the music callback. That would mean calling the audio manager back from within its own start notification, and I don't know whether the track is fully registered at that moment. The program already has a step that waits for `LoadFinish` from its own coroutine, then stops `Guid` and clears it. Waiting in the coroutine follows that established order, so I prefer it.

Only a closing call should wait. If the brush is open while a load is pending, the track it wants is already on its way, and leaving immediately remains correct. This also keeps the open case as short as it is now. The closing step does become longer, since it lasts until the load arrives, and anything chained after it will probably start correspondingly later. That is the price of being able to stop a track whose guid does not exist yet.

The brush can also change again during the wait. Suppose it closes at 0.2 and reopens at 0.3, with the load landing at 0.4. The reopening call exits because a load is pending, so the waiting call must not act on the state it saw at 0.2. It reads `paint.isopen` again after the wait and leaves if the brush is open. I want an explicit exit there rather than a fall through: if another step has stopped the track and cleared the guid in the meantime, falling through would start the music afresh from a call whose only purpose was to close.

The one-shot failure is quieter. Every call clears the shared flag, and any callback sets it. `audioClip`, however, is local to each call. When another call's load completes first, the wait ends while this call's `audioClip` is still null, the `_waitForFinish` condition fails, and the step finishes without holding for the clip at all.

With numbers: the clip is 2.5 s long and `_waitForFinish` is on. Call A starts at 0 and its load lands at 0.3; call B starts at 0.1 and its load lands at 0.5. Today B is released at about 0.3 with no clip and ends there, while A correctly ends at about 2.8. With a local `loading` variable for each call, B waits for its own callback at 0.5 and ends at about 3.0. A is unchanged. If the loads land in the opposite order, it is A that gets cut short today, and the same local variable covers that too.

`LoadFinish` still has to mean something sensible to outside readers. I considered a counter of pending loads, but a single callback that never comes would leave it above zero for good, and one delivered twice would push it below. Numbering the one-shot loads and letting only the latest one set `_loadFinish` is more forgiving, because a later successful load restores the flag. In the first example `LoadFinish` turns true at 0.5 instead of 0.3, which is a visible difference, but today's early answer is given while a load is still running.

Looped loads need no number. A music load begins only when `_loadFinish` is true and no guid is held, so two of them from this component should not overlap. The looped callback can therefore keep setting the flag directly. It also has to clear its call's own `loading`, because the final wait now looks at that variable for both modes. A call that starts nothing has `loading` false from the beginning and passes that wait straight away, as an empty clip name or an already held guid should.

One failure case is worth being clear about. If a one-shot callback never arrives, its step now waits indefinitely even if a newer sound loads, whereas today the newer load would release it. A lone call already hangs in that situation, and the release was accidental, so I accept it. Whether the sound loader always reports back, perhaps with a null clip on failure, still has to be checked; a null clip ends the step without holding, exactly as before.

Tests should control when each load callback fires. For looped mode I would pin three sequences: close during a load ends with no guid held and the track stopped, close then reopen keeps the single track, and a repeated open during a load starts nothing further. For one-shot mode, two overlapping calls should each hold for the clip's length after their own load, in both landing orders, with `LoadFinish` following the most recent load. A single call in either mode should show the same start, hold and finish as today.

@@ -2,9 +2,10 @@
  * Plays a named sound or looped music as one step of an interaction, run inside the InteractBase
  * coroutine. In looped mode it works as a toggle tied to the brush's isopen flag. When the brush
  * is closed it stops the music held in _guid. When the brush is open and no guid is held, it
- * starts the music and stores the guid from the load callback. In one-shot mode it plays the sound
- * and can hold the interaction for the clip's length. Both paths share _loadFinish so the
- * coroutine can wait for the asynchronous load callback.
+ * starts the music and stores the guid from the load callback. A brush closed while that load is
+ * pending waits for the guid and then stops the music. In one-shot mode it plays the sound and can
+ * hold the interaction for the clip's length. Every call waits for the load it started itself,
+ * while _loadFinish tells other calls and other steps whether a load is still pending.
  */
 using System.Collections;
 using MAINAPP;
@@ -27,8 +28,14 @@
         private string _guid;
 
         /// <summary>
+        /// Number of the latest one-shot load, so that an older callback can tell it is outdated.
+        /// </summary>
+        private int _soundLoadId;
+
+        /// <summary>
         /// Starts true so a first call does not wait. It is cleared before each asynchronous load
-        /// and set again in that load's callback.
+        /// and set again in that load's callback. When one-shot loads overlap, only the callback of
+        /// the latest one sets it.
         /// </summary>
         private bool _loadFinish = true;
 
@@ -40,13 +47,28 @@
             yield return base.DoMyInteractLogic();
 
             AudioClip audioClip = null;
+            // Belongs to this call alone, whereas _loadFinish can be set by another call's load.
+            bool loading = false;
 
             if (!string.IsNullOrEmpty(_clip))
             {
                 if (_playInfinitely)
                 {
-                    // A load that is still pending means an earlier call is mid-start, so this
-                    // call exits instead of starting a second track.
+                    // A load that is still pending means an earlier call is mid-start. The guid
+                    // that can stop its track only arrives with the load, so a closed brush waits.
+                    if (!_loadFinish && !paint.isopen)
+                    {
+                        yield return new WaitUntil(() => _loadFinish);
+
+                        // The brush was opened again during the wait, so the track is wanted.
+                        if (paint.isopen)
+                        {
+                            yield break;
+                        }
+                    }
+
+                    // With an open brush the pending load already brings the track, so this call
+                    // exits instead of starting a second one.
                     if (_loadFinish)
                     {
                         if (!paint.isopen)
@@ -60,12 +82,14 @@
                         }
                         else if (string.IsNullOrEmpty(_guid))
                         {
+                            loading = true;
                             _loadFinish = false;
                             Util.PlayMusic(_clip, guid =>
-                        {
-                            _guid = guid;
-                            _loadFinish = true;
-                        });
+                            {
+                                _guid = guid;
+                                loading = false;
+                                _loadFinish = true;
+                            });
                         }
                         
                     }
@@ -76,11 +100,19 @@
                 }
                 else
                 {
+                    loading = true;
                     _loadFinish = false;
+                    int loadId = ++_soundLoadId;
                     Util.PlaySoundName(_clip, 1f, 0f, myClip =>
                     {
                         audioClip = myClip;
-                        _loadFinish = true;
+                        loading = false;
+
+                        // An older load must not report a newer one as finished.
+                        if (loadId == _soundLoadId)
+                        {
+                            _loadFinish = true;
+                        }
                     });
                 }
             }
@@ -89,7 +121,7 @@
                 _loadFinish = true;
             }
 
-            yield return new WaitUntil(() => _loadFinish);
+            yield return new WaitUntil(() => !loading);
 
             // Only the one-shot path assigns audioClip. Looped music therefore never waits here.
             // For example, a 2.5 s clip ends the step 2.5 s after its load finished.
